The draggable contents list can only show everything it holds: every stored entry gets a row, and the nth sorted entry is row n. A screen that wants a subset, such as entries in one category, has to remove the others and add them again later, sort data included. Let callers narrow the rows with a condition on each entry's data while all contents stay stored. Sorted order should hold, the condition should survive adds, removals and clears until lifted, and callers must be able to tell which entry a visible row belongs to. Lists without a condition must behave as today.

The panel is told how many rows to draw in InitializeDraggablePanelEx, and that number is simply m_dicContents.Count. When a row is filled, SetContentsInfo checks the row index against the same count and GetContents turns it into data through m_sortList[_nIndex].Key. Storage and display are therefore one thing: whatever sits in the dictionary is shown, and the only way to hide an entry is to take it out.

That is awkward for any screen that wants to narrow a list for a moment. Hiding an entry means removing its data and its sort pair, and bringing it back means that the caller has kept both the value array and the sort data somewhere else. The component already holds all of this, so it is the natural place to decide which stored entries get a row.

I want a condition that the component remembers, given as a Predicate over ZpParameter, because that is the form in which each entry is stored. SetContentsFilter stores it and reinitializes the panel, and passing null lifts it. I start from focus 0 by default there, since a row position chosen for the full list says little about a narrowed one; a caller can still ask for another focus.

The alternative the code itself suggests is to filter m_sortList in place and leave the rest alone. That fails on two counts. The row count comes from the dictionary, so the panel would still draw a row for every stored entry, and rows past the end of the sort list fall into the branch that casts keys to int, which throws for a boxed key of another type. It would also lose the sort pairs of hidden entries, which is exactly the loss I am trying to avoid. The controller also hands m_dicContents and m_sortList out to its own callers, so both should keep meaning the full contents.

So I keep a separate private list, m_filteredKeys, holding the accepted keys in row order. To build it, I walk the rows as they would be without a condition, resolve each to a key by the existing rule, and keep those whose data passes. For this I split the present lookup: the sort-list branch and the int-key fallback move into TryGetUnfilteredKey, which returns a key rather than data, and GetContents does the dictionary lookup afterwards. Order follows from the walk and needs no second sort.

Take three entries with keys 10, 20 and 30 in that sorted order, whose first values are true, false and true. Under the present lines the panel gets a count of 3, and row 1 shows the data of key 20. With a condition that accepts only entries whose first value is true, the accepted keys are 10 and 30, the count is 2, and row 1 shows key 30. Key 20 is still in both collections, so lifting the condition brings back 3 rows with key 20 on row 1 again.

Focus needs care. A negative _nFocus means that the panel's current focus is used, and in the example that might be 2 when only rows 0 and 1 remain. While a condition is set, I clamp the focus to the last visible row, which gives 1 here, or to 0 when nothing is accepted. Without a condition I pass on the same value as now, even one beyond the count, because how the panel treats that is its own affair and existing lists should see no difference.

The remaining question is when the accepted keys are worked out again. Evaluating the condition for every entry each time a row is filled would be wasteful while scrolling, so I keep the result and set m_filteredKeys to null whenever it may be out of date. The next reader rebuilds it. Adding many entries in a row then costs one rebuild at the end rather than one per entry, which a rebuild inside AddContents would not give.

The places that make it stale are AddContents, which may replace the data of an existing key and so change whether it passes; both removal methods; and ClearContents. The controller calls RemoveContentsInContentsList and RemoveContentsInSortList separately, so each has to discard the list on its own rather than rely on the other. In AddContents I discard it before anything is stored, so every path through the method is covered.

InitializeDraggablePanelEx also discards it, before the check for a panel. The two collections are public fields and can be changed without going through these methods, and the condition itself may depend on something that has changed, such as a search text captured by the caller. Reinitializing is the moment at which callers expect the panel to catch up, so the condition is always evaluated afresh there. Code that changes the collections directly and then lets rows refill without reinitializing may still meet stale keys; I accept that and say so in the comment on the field.

ClearContents empties the data but leaves the condition in place. Clearing is probably often followed by loading a fresh set into the same screen, and a screen that shows one category should still show that category afterwards. Lifting the condition stays an explicit act, and the comment there says so.

With a condition set, a row index no longer equals a position in m_sortList. A caller that takes the focus and indexes the sort list with it would pick the wrong entry: in the example, row 1 is key 30 while m_sortList[1] is key 20. GetContentsKey answers the question directly and returns false for an index outside the visible rows, and GetVisibleContentsCount gives the bound. A caller that has installed its own contents delegate in place of SetContentsInfo probably maps rows itself and has to use these two before it sets a condition; that still has to be checked wherever the two are combined.

For lists without a condition, GetVisibleContentsCount returns m_dicContents.Count or 0 when there is no dictionary, which is what the panel receives today. GetContents still throws when a sort key is missing from the dictionary, and the fallback still compares int keys with the row index. The one extra cost falls on filtered lists whose sort list does not cover every row, since each such row scans the dictionary during a rebuild; that seems acceptable for a fallback.

Tests should pin down the three-entry example: count 2, rows mapping to 10 and 30, and both collections still holding three entries. They should also update key 20 so that it passes and see it appear on row 1, remove key 10 and see the rows shift, clear and refill under the same condition, and pass a condition that accepts nothing, expecting a count of 0 and focus 0. A last case without a condition should confirm that count, row mapping and an out-of-range focus reach the panel unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps content data by key in m_dicContents and the display order in m_sortList; row n of the
-/// panel shows the nth sorted key's data.
+/// panel shows the nth sorted key's data. While a filter is set only the contents it accepts get a
+/// row, in the same order; the collections themselves always hold everything.
 /// </summary>
 public class ZpContentsListInDraggablePanelEx : MonoBehaviour
 {
@@ -33,6 +34,17 @@
 
 	#region [Private Variables]
     private int m_nIndex;
+
+    /// <summary>
+    /// Decides which contents get a row; null shows all of them.
+    /// </summary>
+    private Predicate<ZpParameter> m_contentsFilter;
+
+    /// <summary>
+    /// Keys accepted by the filter in row order, or null when they have to be worked out again.
+    /// Code that changes the public collections directly must call InitializeDraggablePanelEx.
+    /// </summary>
+    private List<object> m_filteredKeys;
 	#endregion //[Private Variables]
 
 	#region [Unity Methods]
@@ -120,13 +132,26 @@
     /// <returns>true or false</returns>
     public bool InitializeDraggablePanelEx(int _nFocus = SET_DPE_CURRENT_FOCUS)
 	{
+		// The public collections, or whatever the filter depends on, may have changed since the
+		// last call, so the filter is always applied afresh here.
+		m_filteredKeys = null;
+
 		if( m_dragPanelEx != null )
 		{
-			// The row count comes from the dictionary, not the sort list. Success means Initialize
-			// returned non-null; the broadcast fires either way.
-			bool bSuccess = m_dragPanelEx.Initialize( (m_dicContents != null) ? m_dicContents.Count : 0
+			int nCount = GetVisibleContentsCount();
+			int nFocus = (_nFocus < 0) ? m_dragPanelEx.GetFocus : _nFocus;
+
+			// A filter can leave fewer rows than the focus was chosen for.
+			if( m_contentsFilter != null )
+			{
+				nFocus = Mathf.Clamp(nFocus, 0, Mathf.Max(0, nCount - 1));
+			}
+
+			// Without a filter the row count comes from the dictionary, not the sort list. Success
+			// means Initialize returned non-null; the broadcast fires either way.
+			bool bSuccess = m_dragPanelEx.Initialize( nCount
                                                      , m_dragPanelEx.DelegateSetContents
-                                                     , (_nFocus < 0) ? m_dragPanelEx.GetFocus : _nFocus ) != null;
+                                                     , nFocus ) != null;
 
             ZpEventListener.Broadcast("UpdateDraggablePanelEx", m_nIndex);
 
@@ -168,10 +193,56 @@
         // The index is always stored, even when no data is filled in.
         _contents.index = _nIndex;
 
-        if (_contents.contents != null && m_dicContents != null && _nIndex < m_dicContents.Count)
+        if (_contents.contents != null && m_dicContents != null && _nIndex < GetVisibleContentsCount())
         {
             _contents.contents.Initialize(GetContents(_nIndex));
         }
+    }
+
+    /// <summary>
+    /// Shows only the contents the filter accepts and reinitializes the panel. Nothing is removed
+    /// from the collections, and the filter stays set until it is replaced or lifted.
+    /// </summary>
+    /// <param name="_filter">condition on the contents data, null to show everything</param>
+    /// <param name="_nFocus">포커스</param>
+    /// <returns>true or false</returns>
+    public bool SetContentsFilter(Predicate<ZpParameter> _filter, int _nFocus = 0)
+    {
+        m_contentsFilter = _filter;
+
+        return InitializeDraggablePanelEx(_nFocus);
+    }
+
+    /// <summary>
+    /// Number of contents that get a row: all of them, or those the filter accepts.
+    /// </summary>
+    /// <returns>row count</returns>
+    public int GetVisibleContentsCount()
+    {
+        if (m_dicContents == null)
+        {
+            return 0;
+        }
+
+        return (m_contentsFilter != null) ? GetFilteredKeys().Count : m_dicContents.Count;
+    }
+
+    /// <summary>
+    /// Gets the key of the contents shown in a row. While a filter is set a row index, such as the
+    /// focus, is not a position in m_sortList.
+    /// </summary>
+    /// <param name="_nIndex">row index</param>
+    /// <param name="_key">key of the contents</param>
+    /// <returns>true or false</returns>
+    public bool GetContentsKey(int _nIndex, out object _key)
+    {
+        if (_nIndex >= 0 && _nIndex < GetVisibleContentsCount())
+        {
+            return TryGetRowKey(_nIndex, out _key);
+        }
+
+        _key = null;
+        return false;
     }
 
 	/// <summary>
@@ -181,29 +252,77 @@
 	/// <returns>ZpParameter</returns>
 	private ZpParameter GetContents(int _nIndex)
 	{
-        if (m_dicContents != null)
+        object key;
+        if (m_dicContents != null && TryGetRowKey(_nIndex, out key))
 		{
             // Every key in m_sortList must also be in m_dicContents, or the lookup throws.
-            if (m_sortList != null && _nIndex < m_sortList.Count)
-			{
-				return m_dicContents[m_sortList[_nIndex].Key];
-			}
-			else
-			{
-                // Fallback when the sort list does not cover the index: keys must then be boxed
-                // ints, matched to the row index.
-                foreach (KeyValuePair<object, ZpParameter> elem in m_dicContents)
-				{
-					if ((int)elem.Key == _nIndex)
-					{
-						return elem.Value;
-					}
-				}
-			}
+            return m_dicContents[key];
 		}
 
         return null;
 	}
+
+    private bool TryGetRowKey(int _nIndex, out object _key)
+    {
+        if (m_contentsFilter == null)
+        {
+            return TryGetUnfilteredKey(_nIndex, out _key);
+        }
+
+        List<object> filteredKeys = GetFilteredKeys();
+        bool bFound = _nIndex < filteredKeys.Count;
+        _key = bFound ? filteredKeys[_nIndex] : null;
+        return bFound;
+    }
+
+    private bool TryGetUnfilteredKey(int _nIndex, out object _key)
+    {
+        if (m_sortList != null && _nIndex < m_sortList.Count)
+        {
+            _key = m_sortList[_nIndex].Key;
+            return true;
+        }
+
+        // Fallback when the sort list does not cover the index: keys must then be boxed
+        // ints, matched to the row index.
+        foreach (object key in m_dicContents.Keys)
+        {
+            if ((int)key == _nIndex)
+            {
+                _key = key;
+                return true;
+            }
+        }
+
+        _key = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the rows as they are without a filter and keeps the keys whose data is accepted.
+    /// Needs both m_dicContents and m_contentsFilter.
+    /// </summary>
+    private List<object> GetFilteredKeys()
+    {
+        if (m_filteredKeys == null)
+        {
+            List<object> filteredKeys = new List<object>();
+
+            for (int i = 0; i < m_dicContents.Count; i++)
+            {
+                object key;
+                ZpParameter param;
+                if (TryGetUnfilteredKey(i, out key) && m_dicContents.TryGetValue(key, out param) && m_contentsFilter(param))
+                {
+                    filteredKeys.Add(key);
+                }
+            }
+
+            m_filteredKeys = filteredKeys;
+        }
+
+        return m_filteredKeys;
+    }
 
     /// <summary>
     /// 해당 key의 contents를 얻어온다.
@@ -258,6 +377,9 @@
         // a null key or values.
         if (m_dicContents != null && _key != null && _arrayValue != null)
         {
+            // New data for an existing key can change whether the filter accepts it.
+            m_filteredKeys = null;
+
             if (!m_dicContents.ContainsKey(_key))
             {
                 m_dicContents.Add(_key, new ZpParameter(_arrayValue));
@@ -325,6 +447,7 @@
     {
         if (m_dicContents != null)
         {
+            m_filteredKeys = null;
             return m_dicContents.Remove(_key);
         }
 
@@ -344,6 +467,7 @@
             {
                 if (m_sortList[i].Key.Equals(_key))
                 {
+                    m_filteredKeys = null;
                     m_sortList.RemoveAt(i);
                     return true;
                 }
@@ -403,7 +527,10 @@
             m_sortList.Clear();
         }
 
-		// Data is always cleared; the grid only on request.
+		m_filteredKeys = null;
+
+		// Data is always cleared; the grid only on request. The filter stays set and applies to
+		// whatever is added next.
 		if( _bDragPanelClear )
 		{
 			ClearDraggablePanelExGridContents();
